The button hover effect can recolour graphics and toggle objects when an item is selected, but selection never affects its size: a selected tab rests at exactly the same scale as its neighbours. Please let designers opt in, from the inspector, to a separate resting size for selected items. Hover and press feedback should still work relative to that size. The animated and the immediate way of setting selection should both respect it, and a selection made while the button is inactive should show once it is enabled. Buttons that do not opt in must behave exactly as today.

The target scale is worked out from two flags only. When mPressed is set, the result is mOriginalScale times mPressedScale; otherwise it is mOriginalScale times mHoverScale while hovering, or plain mOriginalScale. The selected flag never enters the calculation. SetSelected stores the flag, refreshes the selected-only objects and plays the graphic colours, and SetSelectedImmediate does the same with the colours applied at once. Neither touches the scale, so the gap has two halves: the calculation ignores selection, and a change of selection never asks for a new scale.

I treat the selected scale as a new resting size rather than a third competing state. If selection simply outranked hover, a selected button would stop reacting to the pointer. If hover simply outranked selection, a selected size of 1.1 with a hover multiplier of 1.06 would make the button shrink as the pointer arrives. Multiplying the original scale by the selected multiplier first, then applying hover or press on top, avoids both and keeps the feedback proportional.

Take an original scale of 1, a selected multiplier of 1.1, a hover multiplier of 1.06 and a pressed multiplier of 1. Today a selected button targets 1 at rest, 1.06 under the pointer and 1 while held. With the option on, those become 1.1, 1.166 and 1.1. An unselected button with the option on still gets 1, 1.06 and 1, because its resting scale is just mOriginalScale. The existing comments speak of a press returning to the original size, so they need to speak of the resting size instead.

A multiplier defaulting to 1 would look like enough of an opt-out, but it is not. SetSelectedImmediate would then still stop a running scale tween and snap to the target, even where nobody asked for a selected size. PetUIController calls that method on its expand button, probably in response to a click, when a hover or release tween may well be in flight. A separate switch that is off by default lets the new refresh return before it does anything, so that button keeps its present motion.

The refresh must also stay away from inactive buttons. mOriginalScale is a plain Vector3 filled in when the component wakes, so if selection is set on a button that has never been active, the field is still zero and any multiple of it is zero too. Writing that to the transform would collapse the button, and the zero would probably then be captured as its base size. Checking isActiveAndEnabled rules that out, and it also prevents a tween from starting on a disabled item.

Skipping inactive buttons means something has to catch up later, and OnEnable is the natural place. It already clears the pointer flags and then brings the selected objects and colours into line, so applying the selected scale right after the flags are cleared gives the resting size with no stale hover in it. It is applied without animation, matching how the colours are treated there. This also covers a button whose selected flag is already set in the inspector, which should appear at its selected size from the start.

For the two setters, the animated one should go through PlayScale so that size and colour move together, while the immediate one should kill any scale tween before assigning the scale, otherwise the old tween would overwrite the value on its next update. One private method with an animate argument keeps both guards in a single place. UIMemoPanel_ListView switches its filters through SetSelected, so those would grow and shrink smoothly if a designer turns the option on, with no change to the calling code.

Tests should pin the six targets above, plus a deselect that returns to the original scale. They should also set selection on a never-activated button, check that its scale is untouched, then activate it and expect 1.1. The last case worth fixing down is the switch being off: SetSelectedImmediate during a running hover tween must leave that tween to finish.

@@ -24,6 +24,18 @@
         private float mPressedScale = 1f;
 
         /// <summary>
+        ///     Whether selected state uses the selected scale.
+        /// </summary>
+        [SerializeField]
+        private bool mUseSelectedScale;
+
+        /// <summary>
+        ///     Resting scale multiplier while selected; hover and press scales build on it.
+        /// </summary>
+        [SerializeField]
+        private float mSelectedScale = 1.1f;
+
+        /// <summary>
         ///     Scale transition duration.
         /// </summary>
         [SerializeField]
@@ -95,6 +107,7 @@
             // disabled.
             mHovering = false;
             mPressed = false;
+            RefreshSelectedScale(false);
             RefreshSelectedActiveTargets();
             SetGraphicStateImmediate();
         }
@@ -176,6 +189,7 @@
 
             mSelected = selected;
             RefreshSelectedActiveTargets();
+            RefreshSelectedScale(true);
             PlayGraphicState();
         }
 
@@ -187,6 +201,7 @@
         {
             // No equality check, so this also forces visuals into line with the current state.
             mSelected = selected;
+            RefreshSelectedScale(false);
             RefreshSelectedActiveTargets();
             SetGraphicStateImmediate();
         }
@@ -211,15 +226,40 @@
         /// <returns>Target scale.</returns>
         private Vector3 GetTargetScale()
         {
+            // Selection only moves the resting size, so hover and press still give feedback.
+            var restingScale = mSelected && mUseSelectedScale ? mOriginalScale * mSelectedScale : mOriginalScale;
+
             if (mPressed)
             {
-                // Pressed wins over hover; with the default 1.0 the press returns to the original
+                // Pressed wins over hover; with the default 1.0 the press returns to the resting
                 // size.
-                return mOriginalScale * mPressedScale;
-            }
-
-            // With the default 1.06, a base scale of 1 grows to 1.06 on hover.
-            return mHovering ? mOriginalScale * mHoverScale : mOriginalScale;
+                return restingScale * mPressedScale;
+            }
+
+            // With the default 1.06, a resting scale of 1 grows to 1.06 on hover.
+            return mHovering ? restingScale * mHoverScale : restingScale;
+        }
+
+        /// <summary>
+        ///     Aligns the scale with the selected state when the selected scale is in use.
+        /// </summary>
+        /// <param name="animate">Whether to tween to the target scale.</param>
+        private void RefreshSelectedScale(bool animate)
+        {
+            // The base scale may not be captured while inactive; OnEnable applies the scale later.
+            if (!mUseSelectedScale || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                PlayScale(GetTargetScale());
+                return;
+            }
+
+            KillScaleTween();
+            transform.localScale = GetTargetScale();
         }
 
         /// <summary>
